Connecting to a Unix pipe fails immediately when the server is not listening yet, so a client started moments before its server has to be restarted or needs its own retry loop. The client should instead keep trying for about five seconds and give up only then; any other connection failure should still be reported at once.

Failures on the Unix side also surface as reflection errors that hide the real cause. Connecting, listening, accepting and closing should report them as IOException, with a message that includes the cause and the underlying error as inner exception.

Connect on the Unix side makes exactly one attempt. It calls Load, constructs the fUnixClient type with the path through Activator.CreateInstance, and asks the result for its stream. Constructing the client is evidently what opens the connection, because nothing else happens between creating it and calling GetStream. If no server has bound the path at that instant, the constructor throws and the caller gets the failure straight away.

That is an awkward contract for two processes that start side by side. The client may be a few hundred milliseconds early, and the only remedy is a retry loop in every caller. The Windows implementation probably already tolerates a late server by polling for a few seconds, so code written against the common interface may well expect the same here; that comparison is worth checking but the need stands without it.

A second problem makes a caller's own retry loop unpleasant to write. Every call except the listener's Dispose goes through reflection, and both Activator.CreateInstance and InvokeMember wrap whatever the target throws in a TargetInvocationException. Its message only says that the target of an invocation failed. The useful error sits one level down, and the type is one that nobody handling stream code would think to catch. Just above the client creation, the method itself throws IOException for the message "Only local pipes supported under Mono", so one method reports trouble in two unrelated ways.

The two problems belong together, since deciding whether to retry requires looking at the real error anyway. I put the unwrapping into two small helpers beside Load: CreatePipeObject for the two constructors that take a path, and InvokePipeMethod for the instance methods. Each catches only TargetInvocationException and throws an IOException whose message ends with the inner message and whose InnerException is the original error. A failure of reflection itself, such as a method that does not exist, is not a pipe error and passes through as it does now.

I could have rethrown the inner exception bare. That would lose its stack trace with a plain throw, and callers would then face socket errors, invalid operation errors and whatever else the library chooses. IOException is the better fit because it is what this method already throws, and keeping the original as the inner exception means nothing is lost to someone who needs the error code.

For the wait, Connect loops until CreatePipeObject returns a client. When it throws, IsServerMissing examines the inner exception, and the loop goes on only if that says no server is there and less than ConnectTimeout, 5000 ms, has passed. Otherwise the exception is rethrown unchanged. Between attempts the thread sleeps for ConnectRetryDelay, 500 ms. Load stays in front of the loop, so a missing assembly is never mistaken for a missing server and never polled for.

Retrying on every error would be simpler, but it would turn a permission problem or a malformed path into a five-second stall before the same message appears. So only two socket codes count as a missing server. ConnectionRefused is what a socket file with no listener behind it gives. A path that does not exist at all is less uniform: I expect some runtimes to translate it to ConnectionRefused and others to AddressNotAvailable, so both are accepted. That mapping should be confirmed on the runtimes that matter. If one of them uses yet another code, the result is an immediate failure as today, not a hang.

Take the path /tmp/demo.sock with a server that starts listening 1200 ms after the client calls Connect. With the present lines the single attempt at 0 ms throws a TargetInvocationException and the client is finished. With the new lines the attempts at roughly 0, 500 and 1000 ms fail with a missing-server code, the one at about 1500 ms succeeds, and the caller receives the stream without noticing anything but the delay.

If that server never starts, the attempts continue until one fails at 5000 ms or later, which makes about eleven of them. The caller then gets an IOException that starts with "Unable to connect to pipe. " followed by the socket's own text, with the SocketException as its inner exception. If instead the very first attempt is refused for lack of permission, the code should be AccessDenied, IsServerMissing returns false, and the same kind of IOException arrives with no sleep at all.

I measure elapsed time by subtracting the start tick from the current one, not by comparing against a precomputed deadline, because Environment.TickCount wraps to negative values. Suppose the start is 2147483000. A deadline of start plus 5000 wraps to -2147479296, and the first comparison would already say that time is up. With the subtraction, a reading of -2147483296 one second later still yields 1000, so the loop behaves the same wherever the counter stands. The unchecked expression keeps this true if overflow checking is ever switched on for the project.

The server side needs no waiting, only the clearer errors. The ListenerServer constructor creates the listener through CreatePipeObject with the prefix "Unable to listen on pipe. " and calls Start through InvokePipeMethod with the same MaximumPendingConnections argument. Accept still makes the same two calls in the same order, AcceptUnixClient and then GetStream, and still returns the stream. Close still calls Stop before disposing the listener, and if Stop throws, the Dispose after it is skipped exactly as now.

Two effects are visible to callers. Connect can now block for about five seconds where it used to fail at once, so code that uses it as a quick probe for a running server, or calls it on a user interface thread, will feel the difference. Any handler that catches TargetInvocationException around these methods must catch IOException instead. I would look for such handlers, particularly around an accept loop that is ended by closing the listener, since the error from an interrupted Accept changes type too. The place that chooses the implementation only runs new MonoNativePipe(), and that constructor is not affected.

The type names stay as loaded by Load, and the socket types I refer to in IsServerMissing come from the standard library. I write them fully qualified, as the neighbouring fields already do with System.Type. No compile-time dependency on the sideloaded assembly appears, which I take to be the whole reason for the reflection. The exceptions thrown inside that assembly are ordinary SocketException instances, so the cast in IsServerMissing works across the boundary.

Tests should pin down four things on a Unix runtime. A client that connects before the listener exists gets a working stream once the listener starts within the window. A client with no server at all fails with an IOException wrapping a SocketException, no earlier than five seconds after the call. A path the process may not access fails well under the first 500 ms delay. Finally, a listener created on a path inside a directory that does not exist fails with an IOException whose InnerException is set, not with a TargetInvocationException.

@@ -489,6 +489,16 @@
 		internal static System.Type fUnixClient;
 		internal static System.Type fUnixListener;
 
+		/// <summary>
+		/// How long Connect keeps trying while no server is listening, in milliseconds.
+		/// </summary>
+		private const int ConnectTimeout = 5000;
+
+		/// <summary>
+		/// Pause between two connection attempts, in milliseconds.
+		/// </summary>
+		private const int ConnectRetryDelay = 500;
+
 		#endregion
 
 		#region Constructors
@@ -514,6 +524,57 @@
 			fUnixListener = fAssembly.GetType("Mono.Unix.UnixListener", true);
 		}
 
+		/// <summary>
+		/// Creates a client or listener for the path. An error thrown by the constructor comes
+		/// back as an IOException that starts with aError and keeps the cause as inner exception.
+		/// </summary>
+		private static object CreatePipeObject(System.Type aType, string aPath, string aError)
+		{
+			try
+			{
+				return Activator.CreateInstance(aType, new object[] {aPath});
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new IOException(aError + e.InnerException.Message, e.InnerException);
+			}
+		}
+
+		/// <summary>
+		/// Calls a public instance method. An error thrown by the method comes back as an
+		/// IOException that keeps the cause as inner exception.
+		/// </summary>
+		private static object InvokePipeMethod(System.Type aType, object aTarget, string aMethod, params object[] aArguments)
+		{
+			try
+			{
+				return aType.InvokeMember(
+					aMethod,
+					BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod,
+					null,
+					aTarget,
+					aArguments
+				);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new IOException("Pipe call " + aMethod + " failed. " + e.InnerException.Message, e.InnerException);
+			}
+		}
+
+		/// <summary>
+		/// True when the error means that no server is listening on the path. A missing socket
+		/// file can be reported with either code, depending on the runtime.
+		/// </summary>
+		private static bool IsServerMissing(Exception aError)
+		{
+			System.Net.Sockets.SocketException error = aError as System.Net.Sockets.SocketException;
+
+			return error != null &&
+				(error.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused ||
+				error.SocketErrorCode == System.Net.Sockets.SocketError.AddressNotAvailable);
+		}
+
 		#endregion
 
 		#region INativePipeServices Members
@@ -531,14 +592,28 @@
 				throw new IOException("Only local pipes supported under Mono");
 
 			Load();
-			object client = Activator.CreateInstance(fUnixClient, new object[] {aPath});
-			return (Stream)fUnixClient.InvokeMember(
-				"GetStream",
-				BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod,
-				null,
-				client,
-				new object[] { }
-			);
+
+			int start = Environment.TickCount;
+			object client = null;
+
+			while (client == null)
+			{
+				try
+				{
+					client = CreatePipeObject(fUnixClient, aPath, "Unable to connect to pipe. ");
+				}
+				catch (IOException e)
+				{
+					// Only a missing server is worth waiting for. The subtraction stays correct
+					// when TickCount wraps around.
+					if (!IsServerMissing(e.InnerException) || unchecked(Environment.TickCount - start) >= ConnectTimeout)
+						throw;
+
+					Thread.Sleep(ConnectRetryDelay);
+				}
+			}
+
+			return (Stream)InvokePipeMethod(fUnixClient, client, "GetStream");
 		}
 
 
@@ -571,13 +646,8 @@
 
 			public ListenerServer(string aPath, bool aAllowAll)
 			{
-				fListener = Activator.CreateInstance(fUnixListener, new object[] {aPath});
-				fUnixListener.InvokeMember(
-					"Start", 
-					BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod,
-					null,
-					fListener,
-					new object[] {MaximumPendingConnections});
+				fListener = CreatePipeObject(fUnixListener, aPath, "Unable to listen on pipe. ");
+				InvokePipeMethod(fUnixListener, fListener, "Start", MaximumPendingConnections);
 			}
 
 			/// <summary>
@@ -585,33 +655,16 @@
 			/// </summary>
 			public Stream Accept()
 			{
-				object client = fUnixListener.InvokeMember(
-					"AcceptUnixClient",
-					BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod,
-					null,
-					fListener,
-					new object[] { });
-
-				return (Stream)fUnixClient.InvokeMember(
-					"GetStream",
-					BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod,
-					null,
-					client,
-					new object[] { }
-				);
+				object client = InvokePipeMethod(fUnixListener, fListener, "AcceptUnixClient");
+
+				return (Stream)InvokePipeMethod(fUnixClient, client, "GetStream");
 			}
 
 			public void Close()
 			{
 				if (fListener != null)
 				{
-					fUnixListener.InvokeMember(
-						"Stop",
-						BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod,
-						null,
-						fListener,
-						new object[] { }
-					);
+					InvokePipeMethod(fUnixListener, fListener, "Stop");
 
 					((IDisposable)fListener).Dispose();
 				}
